The ambient activation policy only answers yes or no for each placement. When a wallpaper or panel effect stands still, nothing tells whether it is hidden, has no effect set, is frozen by a suspension, or has given up its field to an occupying placement in the same window and layer. We want the policy to also give that reason for every placement, in the order the placements were passed. Where several reasons apply, it should name the first in the order just listed. The existing yes/no answer must stay exactly as it is for the renderer.

Today `Compute` works in two passes. The first folds visibility, the presence of an effect and the suspension check into a single `eligible` flag. The second turns that flag into `active`, where an occupying placement runs as soon as it is eligible and a sharing one runs only if no eligible occupying placement has the same layer and an equal window key. Each of the four ways to be held still ends as the same `false`, so the cause is lost at the moment it is known.

That matters because the causes call for different responses. A suspended effect should come back when the depth returns to zero, a placement without an effect needs a setting, and a wallpaper that yields its field is behaving as designed. Someone looking at the bool array has to re-evaluate the snapshot fields by hand to tell these apart, and for the yielding case has to compare it against every other snapshot too.

I want the decision made once, with the reason as its primary result and the bool derived from it. The tempting alternative is to leave `Compute` alone and put a separate explaining routine next to it, but then the suspension rule and the occupancy rule would each exist twice and could drift apart. An explanation that disagrees with what the clock actually drives is worse than none. So `Explain` takes over the two passes, and `Compute` maps its result to true where the value is `PlacementActivity.Running` and false everywhere else.

I prefer an enum to adding flags for each cause, because exactly one answer per placement is wanted and it is easy to switch on. That requires a precedence when several causes hold. I take the order in which the existing condition tests them: hidden, then no effect, then suspended. The occupied field comes last, since only a placement that passes the first three ever reaches that question. The enum's comment states this order, so that a reader does not take `Hidden` to mean that everything else is in place.

Take one window and one layer at depth 0, with a visible wallpaper that shares the field, a visible occupying panel, both with effects, and a hidden occupying panel. The present code gives eligibility true, true, false and returns false, true, false. `Explain` gives `FieldOccupied`, `Running`, `Hidden`, and `Compute` still returns false, true, false. Now take depth 1 with just the wallpaper, which does not ignore suspensions, and a panel that does. Today the answer is false, true. The new reasons are `Suspended` and `Running`: the wallpaper is reported as suspended even though the panel also holds its field, because suspension is tested first.

The second pass now writes into the same array it reads from, which deserves care. It is safe because it only ever changes entries of sharing placements, while the occupancy test only accepts entries that do not share. An occupying placement's `Running` therefore never changes during that pass, and the outcome does not depend on the order of the snapshots. Two wallpapers in one window still do not block each other, and a hidden or suspended occupant still leaves the field free.

The renderer passes an array of snapshots and its suspend depth to `Compute`, and that call keeps compiling and keeps its results. A null list still throws the same argument exception for `snapshots`, only now from inside `Explain`. The number of arrays created per call stays at two, one of reasons and one of bools, so I see no cost worth worrying about on the path that drives the clock.

Tests should pin each reason on its own, then the precedence with a placement that is hidden, without an effect and suspended at once, which must say `Hidden`. The occupancy cases should vary layer and window key separately and put the occupant both before and after the wallpaper. A negative depth must count as not suspended, as it does now. Finally, a sweep over combinations of the flags should check `Compute` against independently written expectations, since comparing it with `Explain` alone would prove little.

@@ -20,6 +20,24 @@
     bool SharedFieldViewport);
 
 /// <summary>
+/// Whether a placement runs or what holds it still. Where several reasons apply, the first in the
+/// order below is the one given.
+/// </summary>
+internal enum PlacementActivity
+{
+    /// <summary>Nothing holds it; the renderer's clock drives it.</summary>
+    Running,
+    /// <summary>It is not shown.</summary>
+    Hidden,
+    /// <summary>No effect is set for it.</summary>
+    NoEffect,
+    /// <summary>A whole-app suspension freezes it.</summary>
+    Suspended,
+    /// <summary>It shares a field that a running placement of its window and layer occupies.</summary>
+    FieldOccupied,
+}
+
+/// <summary>
 /// Decides which ambient placements the renderer's clock drives. A placement can run when it is
 /// shown, has an effect, and is not frozen by a suspension (unless it ignores suspensions). Within
 /// one window and layer, placements that occupy the field take it: a sharing placement (wallpaper,
@@ -30,42 +48,45 @@
     /// <summary>Liveness per snapshot, in the order given.</summary>
     public static bool[] Compute(IReadOnlyList<PlacementSnapshot> snapshots, int suspendDepth)
     {
+        var activities = Explain(snapshots, suspendDepth);
+        return Array.ConvertAll(activities, static activity => activity == PlacementActivity.Running);
+    }
+
+    /// <summary>Per snapshot, in the order given, whether it runs or what holds it still.</summary>
+    public static PlacementActivity[] Explain(IReadOnlyList<PlacementSnapshot> snapshots, int suspendDepth)
+    {
         ArgumentNullException.ThrowIfNull(snapshots);
-        var eligible = new bool[snapshots.Count];
+        var activities = new PlacementActivity[snapshots.Count];
         for (var i = 0; i < snapshots.Count; i++)
         {
             var snapshot = snapshots[i];
-            eligible[i] = snapshot.Visible
-                && snapshot.HasEffect
-                && (suspendDepth <= 0 || snapshot.IgnoreGlobalSuspend);
+            activities[i] = !snapshot.Visible ? PlacementActivity.Hidden
+                : !snapshot.HasEffect ? PlacementActivity.NoEffect
+                : suspendDepth > 0 && !snapshot.IgnoreGlobalSuspend ? PlacementActivity.Suspended
+                : PlacementActivity.Running;
         }
 
-        var active = new bool[snapshots.Count];
         for (var i = 0; i < snapshots.Count; i++)
         {
-            if (!eligible[i])
+            var snapshot = snapshots[i];
+            if (activities[i] != PlacementActivity.Running || !snapshot.SharedFieldViewport)
                 continue;
-            var snapshot = snapshots[i];
-            if (!snapshot.SharedFieldViewport)
-            {
-                active[i] = true;
-                continue;
-            }
 
             var occupied = false;
             for (var j = 0; j < snapshots.Count && !occupied; j++)
             {
                 var other = snapshots[j];
                 occupied = j != i
-                    && eligible[j]
+                    && activities[j] == PlacementActivity.Running
                     && !other.SharedFieldViewport
                     && other.Layer == snapshot.Layer
                     && Equals(other.WindowKey, snapshot.WindowKey);
             }
 
-            active[i] = !occupied;
+            if (occupied)
+                activities[i] = PlacementActivity.FieldOccupied;
         }
 
-        return active;
+        return activities;
     }
 }
